The microphone meters cannot tell a healthy full-scale signal from an overloaded one. Levels are limited to the 0 to 1 range, and a short peak starts fading with the next push, so a user who sets the mic gain too high gets no lasting sign of it. Make the session report how long ago the mic input last reached full scale, and separately how long ago it did so after the mic gain, with no value if it never happened. Either channel counts, on both metering paths. Muted audio must not count as an output overload. Existing meter values stay as they are.

The mic meters are built to be drawn, and that hides overload. `MicOutputLevelL` and `MicOutputLevelR` multiply the stored level by `MicVolume` and clamp the product to 0..1. The push that takes `blocks` runs each peak through `Clamp01` before the decay. The other push hands its peaks to `DecayPeak`, which probably limits them in the same way. By the time anything reads a level, a peak at the limit and one well past it are the same number.

Two inputs show it. On the block-based path, a left peak of 1.2 goes into the decay as 1.0, exactly as a left peak of 1.0 would. For the output side, take a stored left level of 0.5 and a `MicVolume` of 3: the product is 1.5 and `MicOutputLevelL` returns 1. A stored level of 0.5 with a gain of 2 also returns 1. The first case asks for half again more than full scale, the second only just reaches it, and the meter draws both alike. Decay then makes matters worse, because a single hot peak starts to fade on the next push and a UI that polls at its own pace can miss it.

The information exists only at the moment of the push, so that is where I want to catch it. Both pushes that carry separate channels receive the raw `peakL` and `peakR`, and the single-argument overload forwards to the three-argument one, so it is covered without any work of its own. Each of the two calls one shared helper first, with the unclamped values. The lines that compute the levels stay as they are, so every meter reading remains what it is today.

The helper takes the louder channel and makes two tests: the raw peak, and the peak multiplied by `MicVolume`. The second is skipped while `MicMuted` is set, in line with the output meters returning 0 then. I keep the two results apart because the remedies differ: an input overload has to be fixed at the device or preamp, while an overload only after the gain is cured by lowering the slider. The output result is an estimate from peak times gain, the same model the output meters use, and says nothing about what a later mixing stage may do.

I could have returned raw levels above 1 from the existing properties, but anything drawing a bar from them probably relies on the 0..1 range. A plain boolean is no better, since someone would have to decide when it resets, and two readers would then fight over it. An age in milliseconds, null when nothing has happened, needs no reset and lets each reader pick its own hold time. It also fits the program, where the diagnostics collector already reads `LastCaptureSendDropAgeMs` from the session.

For the threshold I use 0.999 rather than 1.0. If a capture path scales 16-bit samples by 32768, the largest positive sample comes out at 32767/32768, about 0.99997, and a test against 1.0 would never fire for it. At 0.999 it does, and a peak of 0.99 still does not. For time I take `Environment.TickCount64`, because an age should not jump when the system clock is corrected.

The comment above the level fields says they can be written from different threads, so the two timestamps are stored with `Volatile.Write` and read with `Volatile.Read`. If two threads record an overload at nearly the same time, either one may win, and the difference is negligible for a warning lamp. A NaN peak fails both comparisons and records nothing, and so does a negative one. One subtlety is that the output test uses the gain in force at the push, while the output meters apply the gain at the time of reading. Lowering the slider afterwards therefore does not erase an overload that did occur, which is what I want.

Tests should pin both push paths. A push of (1.2, 0.3) gives a small non-negative input age, and (0.3, 1.2) does the same through the right channel. With `MicVolume` at 3, a peak of 0.5 leaves the input age null and sets the output age; with the gain at 1 both stay null. Muted, that same 0.5 at gain 3 must leave the output age null, while a raw 1.2 still sets the input age. Since the session is a singleton, the null cases have to run before any overload or on a fresh instance.

@@ -210,10 +210,22 @@
     public float MicOutputLevelL => MicMuted ? 0f : Math.Clamp(micInputLevelL * MicVolume, 0, 1);
     public float MicOutputLevelR => MicMuted ? 0f : Math.Clamp(micInputLevelR * MicVolume, 0, 1);
 
+    /// <summary>マイク入力ピークが最後にフルスケールへ達してからの経過 (ms)。未発生なら null。
+    /// L/R のどちらかが達すれば記録する。表示の保持時間は読む側が決める。</summary>
+    public long? MicInputClipAgeMs => MicClipAgeMs(Volatile.Read(ref lastMicInputClipTick));
+
+    /// <summary>入力ピーク × gain が最後にフルスケールへ達してからの経過 (ms)。未発生なら null。
+    /// gain は push 時点の値で判定し、ミュート中は記録しない。</summary>
+    public long? MicOutputClipAgeMs => MicClipAgeMs(Volatile.Read(ref lastMicOutputClipTick));
+
+    private static long? MicClipAgeMs(long clipAtTick)
+        => clipAtTick <= 0 ? null : Math.Max(0, Environment.TickCount64 - clipAtTick);
+
     public void PushMicInputPeak(float peak01) => PushMicInputPeak(peak01, peak01, stereo: false);
 
     public void PushMicInputPeak(float peakL, float peakR, bool stereo)
     {
+        NoteMicClip(peakL, peakR);
         // The mono level tracks the louder channel, so a right-only signal still lights the
         // combined meter.
         micInputLevel = DecayPeak(micInputLevel, Math.Max(peakL, peakR));
@@ -228,12 +240,37 @@
     private volatile float micInputLevelR;
     private volatile bool micInputIsStereo;
 
+    // Just below 1.0 so that a 16-bit full-scale sample (32767 / 32768) still counts.
+    private const float MicClipThreshold = 0.999f;
+
+    // Environment.TickCount64 of the last overload; 0 means none has happened yet.
+    private long lastMicInputClipTick;
+    private long lastMicOutputClipTick;
+
+    /// <summary>クランプ前の生ピークでクリップを記録する（メータ値は 0..1 に丸められ、超過が残らないため）。</summary>
+    private void NoteMicClip(float peakL, float peakR)
+    {
+        float peak = Math.Max(peakL, peakR);
+        bool inputClipped = peak >= MicClipThreshold;
+        // Muted audio is never sent, so it cannot overload the output.
+        bool outputClipped = !MicMuted && peak * MicVolume >= MicClipThreshold;
+        if (!inputClipped && !outputClipped)
+            return;
+        long now = Environment.TickCount64;
+        if (inputClipped)
+            Volatile.Write(ref lastMicInputClipTick, now);
+        if (outputClipped)
+            Volatile.Write(ref lastMicOutputClipTick, now);
+    }
+
     /// <summary>
     /// マイク入力認識メータ。native intent 境界（ADR 0024 / 0025）の値を直接受ける（写像 = 根絶）。
     /// decay（上がりは瞬時・下がりは約 0.85）は native 窓の周期で sim-time 根拠（ADR 0031）に自走。
     /// </summary>
     public void PushMicInputPeak(float peakL, float peakR, bool stereo, double blocks)
     {
+        // Overloads are noted from the raw peaks, before the clamp below hides them.
+        NoteMicClip(peakL, peakR);
         // Each value is clamped to 0..1 before decay, and the block count lets
         // NativePumpModePolicy scale the falloff to how many native blocks passed since the last
         // push.
